The header of the TrussUtils tests says that the calls under test read membership from the truss rather than from the document, but the checks do not establish it. A version that picked up every beam in the document could still satisfy them, and the metal check is only ever asked about a list that does contain a metal truss. Please cover a document that also holds another truss and a beam belonging to no truss, for member lists, junctions and the metal check. Real models hold many trusses, so mixing them up would be a serious fault.

The header comment makes a definite claim: the calls under test read membership from the truss rather than from the document. The assertions at the end of the member test compare chord ids, the single web and the type of the chord with the beams placed for that one truss. If the truss owns every beam in the document, those assertions give the same result whether the code reads the truss or collects every beam. The claim is only tested once the document holds beams that the truss does not own.

The metal check has the same gap in a smaller form. The only list passed to AnyTrussIsMetal there is one holding wood and metal, and the expected result is true. An implementation that always returned true would pass, and so would one that looked for any metal truss in the document. The missing case is a list holding wood alone while metal still exists in the document, where the right result is false.

There are two kinds of neighbour worth having. One is a member of a different truss, which catches code that gathers the members of every truss. The other is a beam on no truss at all but with TrussChord usage, which catches code that filters the document by usage. Neither replaces the other, because a search over all trusses would never find the loose beam.

The Member helper cannot produce the loose beam at present. It ends with an unconditional call to truss.AddMember, so passing null for the truss throws a NullReferenceException after the beam has already been added to the document. I let a null truss mean that registration is skipped. Calls that pass a truss still reach the same AddMember call, with the same mapping of TrussChord to BottomChord and of everything else to Web.

I considered a boolean parameter beside withVolume to switch registration off. That would force the caller to supply a truss and then say that it is not used, which reads badly. I also considered building the loose beam by hand inside the tests, but that would repeat the location and usage setup the helper exists to hold. A null truss says directly what is meant, and the summary of the helper has to state it.

Both the member test and the junction test need the same surroundings, so a second helper, Neighbours, creates them and returns the three beams in a fixed order. The first is a chord of the other truss from (5,-5,0) to (5,5,0), the second is its web from (5,0,0) to (5,0,3), and the third is the loose beam from (0,0,0) to (10,0,0). The caller passes in the other truss, so the member test can query that truss as well.

The positions are deliberately awkward. The truss under test has its chord from (0,0,0) to (10,0,0) and its web from (5,0,0) to (5,0,3), so the loose beam lies exactly on the chord and the other web lies exactly on the web. The other chord crosses at (5,0,0). A neighbour placed far away would make the junction test weak, because a search by proximity would never come near it. With these positions, each end point of the truss under test is also touched by a foreign beam.

For the member lists, the values are easy to follow. The document holds five beams, of which two belong to the first truss and two to the other. Code that collected from the document would return five in the list of all members, and code that joined the trusses would return four. The new test expects exactly the chord and the web, both in the full list and in the non-zero list. It then queries the other truss with fresh lists and expects only that truss's own chord and web. Querying both directions matters, because code that always favoured the first truss in the document would pass a one-sided test.

For the junctions, the input is a list of two members, so two curves and four hubs are expected: (0,0,0), (10,0,0), (5,0,0) and (5,0,3). If the other chord leaked into the curves, its ends at (5,-5,0) and (5,5,0) would add two hubs. The loose beam and the other web would add no new point, so the hub count alone would miss them. That is why the test also gathers the distinct element ids over all hubs and expects only the ids of the chord and the web.

Ordering needs a little care. The existing hub assertion sorts ids by Value so that it does not depend on collection order, and it expects the chord before the web. I sort the list of all members and the ids gathered from the hubs in the same way. The chord is always created before the web, so the expected arrays can be written in creation order. The non-zero list of the first truss is compared unsorted, on the assumption that members come back in the order in which they were registered, which is probably so.

For the metal check, the existing assertion on the list of wood and metal stays. Beside it goes a call with a list holding only wood, which should return false although metal is in the same document. I keep this in the existing test because both trusses are already set up there, and a separate test would only repeat the type and flag setup.

These tests describe behaviour that the header already promises, so I expect TrussUtils to satisfy them without any change. That is still an inference and has to be confirmed by running them. If one fails, the failure points to a real mix-up between trusses and not to a wrong expectation. The header should also mention the neighbouring beams, so that its claim and the cases behind it are read together.

@@ -3,7 +3,9 @@
  * truss location line, splitting members into all, non-empty, chord and web lists, gathering
  * junction hubs at member end points, and the wood or metal test on truss types. The Member helper
  * places a beam along a line, gives it a box solid unless told not to, and registers it on the
- * truss. The calls under test then read membership from the truss rather than from the document.
+ * truss if one is given. The calls under test then read membership from the truss rather than from
+ * the document. The Neighbours helper adds beams that are not the truss's own, so that the tests
+ * can tell the two apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Passing withVolume false leaves the member with no geometry, which is how the tests make a
-    /// member that GetTrussMembers keeps out of the non-zero list.
+    /// member that GetTrussMembers keeps out of the non-zero list. Passing a null truss leaves the
+    /// member as a loose beam that is in the document but on no truss.
     /// </summary>
     private static FamilyInstance Member(Document doc, Truss truss, XYZ start, XYZ end, StructuralInstanceUsage usage, bool withVolume = true)
     {
@@ -28,8 +31,24 @@
         if (withVolume)
             member.Geometry.Add(SolidUtilitiesTests.Box(start - new XYZ(0, 0.1, 0.1), new XYZ(System.Math.Max(end.X, start.X + 0.2), start.Y + 0.1, start.Z + 0.1)));
         // Only TrussChord usage maps to BottomChord. Every other usage is registered as Web.
-        truss.AddMember(member.Id, usage == StructuralInstanceUsage.TrussChord ? TrussMemberType.BottomChord : TrussMemberType.Web);
+        if (truss != null)
+            truss.AddMember(member.Id, usage == StructuralInstanceUsage.TrussChord ? TrussMemberType.BottomChord : TrussMemberType.Web);
         return member;
+    }
+
+    /// <summary>
+    /// Adds a chord and a web on the other truss, then a loose beam, and returns them in that order.
+    /// They touch every end point of a truss with a chord from (0,0,0) to (10,0,0) and a web from
+    /// (5,0,0) to (5,0,3).
+    /// </summary>
+    private static List<FamilyInstance> Neighbours(Document doc, Truss other)
+    {
+        return new List<FamilyInstance>
+        {
+            Member(doc, other, new XYZ(5, -5, 0), new XYZ(5, 5, 0), StructuralInstanceUsage.TrussChord),
+            Member(doc, other, new XYZ(5, 0, 0), new XYZ(5, 0, 3), StructuralInstanceUsage.TrussWeb),
+            Member(doc, null, XYZ.Zero, new XYZ(10, 0, 0), StructuralInstanceUsage.TrussChord)
+        };
     }
 
     [Fact]
@@ -72,6 +91,33 @@
     }
 
     [Fact]
+    public void EachTrussListsOnlyItsOwnMembers()
+    {
+        var doc = new Document();
+        var truss = doc.Add(new Truss());
+        var other = doc.Add(new Truss());
+        var chord = Member(doc, truss, XYZ.Zero, new XYZ(10, 0, 0), StructuralInstanceUsage.TrussChord);
+        var web = Member(doc, truss, new XYZ(5, 0, 0), new XYZ(5, 0, 3), StructuralInstanceUsage.TrussWeb);
+        var neighbours = Neighbours(doc, other);
+
+        List<FamilyInstance> all = null, nonZero = null, chords = null, webs = null;
+        List<long> chordIds = null;
+        TrussUtils.GetTrussMembers(truss, ref all, ref nonZero, ref chords, ref chordIds, ref webs);
+        Assert.Equal(new[] { chord.Id, web.Id }, all.Select(m => m.Id).OrderBy(id => id.Value));
+        Assert.Equal(new[] { chord.Id, web.Id }, nonZero.Select(m => m.Id));
+        Assert.Equal(new[] { chord.Id.Value }, chordIds);
+        Assert.Equal(web.Id, webs.Single().Id);
+
+        // The other truss is read with fresh lists. The loose beam belongs to neither result.
+        List<FamilyInstance> otherAll = null, otherNonZero = null, otherChords = null, otherWebs = null;
+        List<long> otherChordIds = null;
+        TrussUtils.GetTrussMembers(other, ref otherAll, ref otherNonZero, ref otherChords, ref otherChordIds, ref otherWebs);
+        Assert.Equal(new[] { neighbours[0].Id, neighbours[1].Id }, otherAll.Select(m => m.Id).OrderBy(id => id.Value));
+        Assert.Equal(new[] { neighbours[0].Id.Value }, otherChordIds);
+        Assert.Equal(neighbours[1].Id, otherWebs.Single().Id);
+    }
+
+    [Fact]
     public void JunctionsGatherTheMembersMeetingAtEachPoint()
     {
         var doc = new Document();
@@ -91,6 +137,25 @@
         // The ids are sorted by Value, so the check does not depend on the order in which the hub
         // collected them.
         Assert.Equal(new[] { chord.Id, web.Id }, shared.ElementsInHub.Select(e => e.Id).OrderBy(id => id.Value));
+    }
+
+    [Fact]
+    public void JunctionsLeaveOutBeamsThatAreNotInTheGivenList()
+    {
+        var doc = new Document();
+        var truss = doc.Add(new Truss());
+        var chord = Member(doc, truss, XYZ.Zero, new XYZ(10, 0, 0), StructuralInstanceUsage.TrussChord);
+        var web = Member(doc, truss, new XYZ(5, 0, 0), new XYZ(5, 0, 3), StructuralInstanceUsage.TrussWeb);
+        Neighbours(doc, doc.Add(new Truss()));
+
+        List<FamilyInstanceCurve> curves = null;
+        var hubs = TrussUtils.CollectAllTrussJunctions(new List<FamilyInstance> { chord, web }, ref curves, null);
+
+        Assert.Equal(2, curves.Count);
+        Assert.Equal(4, hubs.Count);
+        // Two of the neighbours would add no new hub point, so the ids in the hubs are checked too.
+        var idsInHubs = hubs.SelectMany(h => h.ElementsInHub).Select(e => e.Id.Value).Distinct().OrderBy(value => value);
+        Assert.Equal(new[] { chord.Id.Value, web.Id.Value }, idsInHubs);
     }
 
     [Fact]
@@ -114,5 +179,7 @@
         Assert.False(filter.AllowElement(doc.Add(new Wall())));
         // One metal truss in the list is enough to make the result true.
         Assert.True(TrussUtils.AnyTrussIsMetal(new List<Truss> { wood, metal }));
+        // The metal truss is still in the document, but only the trusses in the list count.
+        Assert.False(TrussUtils.AnyTrussIsMetal(new List<Truss> { wood }));
     }
 }
